The waypoint walker has no way to stop on its own. Once started it loops around the network forever, so a patrol that should run a set number of rounds, or a platform that should make one trip and then report back, needs extra scripting from outside. I want an optional lap limit, an optional pause between laps, and a notification when the final lap ends. Callers should also be able to read how many laps are done and whether the walk is still running. With the defaults, today's endless walk must behave exactly as it does now.

Today `MoveRoutine` picks the nearest waypoint with `FindNearestWaypointIndex` and then enters `while (true)`. Each time round it yields `MoveToWaypointEnd`, which runs until the last waypoint is reached. On an open network it then yields `MoveBackwardToPointOnWaypoints` back to waypoint 0. Either way it resets `i` to 0 and goes again. Nothing in the loop counts passes, and nothing can break out of it. The only way to halt the walk from outside is to deactivate its GameObject, or to call `SetWaypointNetwork`, which simply restarts the same endless loop.

What is missing is a notion of a lap and a condition on it. I treat one trip through the loop body as a lap. On a closed network that is one run up to the last waypoint. On an open network it is the run up to the last waypoint plus the walk back to waypoint 0. This matches how the body is already split, so counting needs only one increment after the open or closed branch.

I replace `while (true)` with a condition that holds when `lapCount` is zero or less, or when `lapsDone` is still below `lapCount`. The default `lapCount` is 0, so a component added at runtime with no further setup still loops forever. The tests create walkers with nothing but `AddComponent`, so they keep today's behaviour. Because the condition is checked at the top of every lap, changing `lapCount` in the inspector mid-walk takes effect at the next lap boundary. Setting it to a positive value below the laps already done ends the walk after the current lap rather than cutting a leg short.

For the pause I considered always yielding a `WaitForSeconds(lapPause)`. That would add a frame of delay even with a pause of zero and change the default timing. So the wait only happens when `lapPause` is positive. It is also skipped after the final lap, so the finished notification is not delayed by a pause that leads nowhere. With no limit, every lap is followed by the pause.

The notification is a `UnityEvent` field, which needs `UnityEngine.Events`. A plain C# event was the alternative, but an inspector-wired event fits a component that is mostly configured in the editor. I initialise it with `new UnityEvent()` so a component created by `AddComponent` never holds a null event. The invoke also uses `?.` in case someone clears it from code. It is raised once, after the loop exits.

To expose state I keep the running coroutine in a `Coroutine` field. `Start` and `SetWaypointNetwork` assign the result of `StartCoroutine` to it, and the routine clears it just before raising the event. `IsWalking` reports whether that field is non-null, and `LapsDone` returns the counter. The routine cannot reach its end without yielding at least once, because its first statement inside the loop yields the mover's coroutine. So clearing the field inside the routine can never happen before `StartCoroutine` returns and overwrites it. `SetWaypointNetwork` already calls `StopAllCoroutines` and `waypointNetworkMover.Stop()` before starting again. Reassigning the field there is enough, and resetting `lapsDone` at the top of `MoveRoutine` gives the restarted walk a fresh count. That reset also makes `SetWaypointNetwork` with the current network a usable way to start a walk that has finished.

Take a closed network of four waypoints with the walker nearest to index 2 and `lapCount` 2. The first lap runs from 2 to 3. The second lap starts with `i` at 0, so the mover travels from the last waypoint to 0 and on to 3. After that the loop condition fails, `IsWalking` becomes false, and `onLapsFinished` fires once with the object resting on waypoint 3. The present code would keep circling forever. For an open network with `lapCount` 1, the walker goes forward to the last waypoint, back to 0, and stops there. The first lap may be shorter than the rest because it starts at the nearest waypoint. I say so in the header comment so nobody expects every lap to cover the whole network.

Another edge case is a lap limit combined with a pause. With `lapCount` 3 and `lapPause` 1, there is a one-second wait after laps 1 and 2 but not after lap 3. I also need to fix the header comment, which currently says the object walks "forever". It should describe the lap limit, the pause, the event and the counter reset on `SetWaypointNetwork`. The summary on `FindNearestWaypointIndex` stays true, since that method is untouched.

A test should pin down four things. With default settings the walker never raises the event and `IsWalking` stays true. With `lapCount` 1 the event fires exactly once and `IsWalking` turns false. `LapsDone` ends equal to `lapCount`. Calling `SetWaypointNetwork` after a finished walk brings `LapsDone` back to zero and `IsWalking` back to true. One more worthwhile check is that an open network with one lap leaves the object at waypoint 0.

@@ -1,12 +1,16 @@
 /*
- * Walks the object around a WaypointNetwork forever by driving the required WaypointNetworkMover.
- * The walk starts at the nearest waypoint and runs to the last one. A closed loop then begins
- * again from waypoint 0, while an open one first walks back to waypoint 0. SetWaypointNetwork
- * swaps networks at runtime and restarts the walk.
+ * Walks the object around a WaypointNetwork by driving the required WaypointNetworkMover.
+ * The first lap starts at the nearest waypoint and runs to the last one, so it may be shorter than
+ * later laps. A closed loop then begins again from waypoint 0, while an open one first walks back
+ * to waypoint 0 to finish the lap. With lapCount at 0 or less the walk repeats forever; otherwise
+ * it stops after that many laps and raises onLapsFinished. A positive lapPause waits that many
+ * seconds between laps. SetWaypointNetwork swaps networks at runtime and restarts the walk with
+ * its lap count back at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using MS.Utility;
 using MS.Manager;
 
@@ -21,7 +25,25 @@
 
         public float moveSpeed = 2;
 
+        [Tooltip("Number of laps to walk before stopping. 0 or less walks forever.")]
+        public int lapCount = 0;
+
+        [Tooltip("Seconds to wait between laps. Not applied after the final lap.")]
+        public float lapPause = 0;
+
+        [Tooltip("Invoked once when the last of lapCount laps is finished.")]
+        public UnityEvent onLapsFinished = new UnityEvent();
+
         WaypointNetworkMover waypointNetworkMover;
+
+        int lapsDone;
+        Coroutine moveRoutine;
+
+        /// <summary>Laps finished since the walk last (re)started.</summary>
+        public int LapsDone => lapsDone;
+
+        /// <summary>True while the walk is running, false once a limited walk has finished.</summary>
+        public bool IsWalking => moveRoutine != null;
 
         private void Awake()
         {
@@ -30,7 +52,7 @@
 
         private void Start()
         {
-            StartCoroutine(MoveRoutine());
+            moveRoutine = StartCoroutine(MoveRoutine());
         }
 
         public void SetWaypointNetwork(WaypointNetwork waypointNetwork)
@@ -41,14 +63,16 @@
             waypointNetworkMover.Stop();
             this.waypointNetwork = waypointNetwork;
 
-            StartCoroutine(MoveRoutine());
+            // The restarted walk counts its laps from zero again.
+            moveRoutine = StartCoroutine(MoveRoutine());
         }
 
         IEnumerator MoveRoutine()
         {
+            lapsDone = 0;
             int i = FindNearestWaypointIndex();
 
-            while (true)
+            while (lapCount <= 0 || lapsDone < lapCount)
             {
                 // The mover's coroutine runs nested inside this one, so the loop waits here until
                 // the last waypoint is reached.
@@ -64,7 +88,18 @@
                     yield return waypointNetworkMover.MoveBackwardToPointOnWaypoints(transform, waypointNetwork, 0, moveSpeed, waypointNetwork.waypoints.Count - 1);
                     i = 0;
                 }
+
+                lapsDone++;
+
+                // Pause between laps, but not after the final one.
+                if (lapPause > 0 && (lapCount <= 0 || lapsDone < lapCount))
+                {
+                    yield return new WaitForSeconds(lapPause);
+                }
             }
+
+            moveRoutine = null;
+            onLapsFinished?.Invoke();
         }
 
         /// <summary>
